A report filter can be made the current record only when its id is known. Someone who knows just one property value must look the record up and then set it as current separately. Let getInstance also load the current record by property name and value.

As the header says, this class offers lookup by one property name and value as well as fetch by id, and an instance also tracks a current record. Those two things meet only for ids: getInstance takes a single Id, assigns the result of Dal.Get(Id) to _ReportFilter and returns it. A caller who knows a property value but not the id has to do a lookup and then hand the result back through CurrentInstanceInfo. For a remoting caller that is two calls through the proxy, and the record probably crosses the domain boundary twice, although the current record is meant to stay with the server-side object.

I want a second getInstance that takes a property name and a value, asks the DAO with both, stores the result in _ReportFilter and returns that reference. The alternative is to make the plain property lookup set the current record, but that would quietly replace the record of anyone who only wants to read. Keeping the getInstance name ties the side effect to the method that already has it. The one-argument form keeps its body, and two arguments cannot bind to it by mistake.

Take an instance whose current record is A. Today getInstance(7) replaces A with whatever the DAO returns for 7, and getInstance("Name", "Monthly") does not compile. Afterwards the first call behaves the same, and the second replaces A with the DAO's result for that name and value. If nothing matches, the result, probably null, replaces A too, just as the id form stores whatever it gets. Keeping A would leave the caller with a return value that disagrees with CurrentInstanceInfo.

A test should pin down that the returned reference and CurrentInstanceInfo are the same object after the new call, that a miss does not leave the earlier record in place, and that loading by id still works. Which record the DAO picks when several match still has to be checked, so the property is best a unique one. Callers that hold the object through an interface will need the new form declared there before they can use it. The header's description of how the current record is loaded should mention both ways.

@@ -1,10 +1,10 @@
 /*
  * Gives ReportFilterInfo records the same operations: lookup by one property name and value, fetch
  * by id, fetch all, and single or batch add, save, update and delete, each passed straight to a
- * shared ReportFilterDao. An instance also tracks a current record, loaded by getInstance or set
- * through CurrentInstanceInfo. Because the class derives from MarshalByRefObject, remoting callers
- * in another application domain reach an instance through a proxy, and the current record then
- * stays with the server-side object.
+ * shared ReportFilterDao. An instance also tracks a current record, loaded by getInstance (by id or
+ * by one property name and value) or set through CurrentInstanceInfo. Because the class derives
+ * from MarshalByRefObject, remoting callers in another application domain reach an instance through
+ * a proxy, and the current record then stays with the server-side object.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,16 @@
         public ReportFilterInfo getInstance(object Id)
         {
             _ReportFilter = Dal.Get(Id);
+            return _ReportFilter;
+        }
+
+        /// <summary>
+        /// Overwrites the current record with the DAO's result for one property name and value and
+        /// returns that same reference. The earlier current record is not kept when nothing matches.
+        /// </summary>
+        public ReportFilterInfo getInstance(string propertyName, Object propertyValue)
+        {
+            _ReportFilter = Dal.Get(propertyName, propertyValue);
             return _ReportFilter;
         }
 
